Every property that returns a notification rule repeats the same lookup, complete with its own cast from a named rule to a raw number. Its description then tells the reader only that number, such as "ID = 3", and not which rule it is. That is noisy to read, and the numbers in the descriptions can drift from the named values without anyone noticing. The conversion from rule name to storage ID should exist once, and each description should identify its rule by name. Property names and the rules they return must stay exactly as they are.

Each of the ten properties does one thing: it takes a member of NotificationRules, casts it to long and hands the number to GetByID. The cast is written out ten times. None of the copies is wrong, but what differs between two properties is a single word in the middle of the line, and the rest is conversion noise that the eye has to skip to find it.

The descriptions have a related weakness. They say "Returns notification rule with ID = 1", "ID = 2" and so on up to 10. The getter does not use those numbers; it uses the named member, and the number comes from that member's value. So the same fact is stated twice, once in code that matters and once in prose that nothing checks. Somebody who reads only the tooltip learns a number and not a rule.

This matters most where the property name and the member name differ. IncidentGroupChanged looks up NotificationRules.IncidentBusinessUnitChanged, and IncidentAsigneeChanged looks up NotificationRules.IncidentAssigneeChanged. The status properties say ChangedTo where the members do not. A description that gives only "ID = 3" hides that pairing, while a reference to the member states it, and the compiler can check such a reference when documentation output is turned on.

I want one private method, GetRule, that accepts a NotificationRules member and performs the cast and the GetByID call. The properties then read as GetRule(NotificationRules.IncidentCreated) and so on. The parameter type also helps: a getter can no longer pass an arbitrary number by accident, because a nonzero integer does not convert to an enum without a cast. The way NotificationRules is cast today tells me that it is probably an enum, which the parameter relies on; that is the first thing to confirm in a build.

I considered making this an overload of GetByID instead. That would read nicely, but C# prefers applicable methods declared on the derived class, and the literal 0 converts implicitly to any enum type. Within this class a call such as GetByID(0) would then quietly bind to the new overload. A separate name avoids that question. Keeping the method private means callers get no new entry point, and the properties remain the way in.

I also considered shortening the getters with expression bodies. That removes braces but leaves all ten casts in place, so it tidies the shape without touching the repetition. It also needs a newer language version than the surrounding style suggests, and I would have to check the build settings first. A lookup table from property to member would be heavier still: it adds a structure to maintain for what is a direct conversion.

Taking two cases through: reading IncidentCreated today casts NotificationRules.IncidentCreated to long, which is 1 according to its description, and calls GetByID with 1. Afterwards the getter passes the member to GetRule, which casts it and calls GetByID with the same 1. For IncidentGroupChanged the member is NotificationRules.IncidentBusinessUnitChanged, described as 3, and GetByID receives 3 both before and after. The only difference is that the conversion happens on a parameter rather than on a constant, and that does not alter the value.

The behaviour around the lookup has to stay put as well. Every read of a property still makes one GetByID call, and nothing is kept between reads. If GetByID returns null or throws for a missing row, GetRule passes that through untouched, since it adds no handling of its own. The email notification service compares the ID of each of these properties with a recipient's rule in a long chain, so every property must keep its name and type, including the spelling IncidentAsigneeChanged.

Dropping the numbers from the descriptions deserves a little care. They are useful only if they agree with the member values, so I still have to check that the members really run from 1 to 10 in this order before relying on them as the single source. If one disagrees, the code already follows the member, so the result returned does not move; it would just show that the old description was misleading. The two short comments inside the IncidentCreated and IncidentUpdated getters explain when those rules apply, and they remain true, so I leave them.

A test worth having reads each of the ten properties against a store holding the ten rules and asserts that the returned ID equals 1 through 10 in the order of the properties. That pins the pairing of property to member, which is where a slip is most likely when ten similar lines are rewritten. The eight pairs with differing names deserve explicit assertions, because a mistake there is the hardest to spot by reading.

@@ -30,87 +30,102 @@
 		#region Properties
 
 		/// <summary>
-		/// Returns notification rule with ID = 1
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentCreated"/>
 		/// </summary>
 		public NotificationRule IncidentCreated
 		{
 			// Rule used when an incident is created.
-			get { return GetByID((long) NotificationRules.IncidentCreated); }
+			get { return GetRule(NotificationRules.IncidentCreated); }
 		}
 
 		/// <summary>
-		/// Returns notification rule with ID = 2
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentAssigneeChanged"/>
 		/// </summary>
 		public NotificationRule IncidentAsigneeChanged
 		{
-			get { return GetByID((long) NotificationRules.IncidentAssigneeChanged); }
+			get { return GetRule(NotificationRules.IncidentAssigneeChanged); }
 		}
 
 		/// <summary>
-		/// Returns notification rule with ID = 3
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentBusinessUnitChanged"/>
 		/// </summary>
 		public NotificationRule IncidentGroupChanged
 		{
-			get { return GetByID((long) NotificationRules.IncidentBusinessUnitChanged); }
+			get { return GetRule(NotificationRules.IncidentBusinessUnitChanged); }
 		}
 
 		/// <summary>
-		/// Returns notification rule with ID = 4
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentStatusChangedNew"/>
 		/// </summary>
 		public NotificationRule IncidentStatusChangedToNew
 		{
-			get { return GetByID((long) NotificationRules.IncidentStatusChangedNew); }
+			get { return GetRule(NotificationRules.IncidentStatusChangedNew); }
 		}
 
 		/// <summary>
-		/// Returns notification rule with ID = 5
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentStatusChangedInProgress"/>
 		/// </summary>
 		public NotificationRule IncidentStatusChangedToInProgress
 		{
-			get { return GetByID((long) NotificationRules.IncidentStatusChangedInProgress); }
+			get { return GetRule(NotificationRules.IncidentStatusChangedInProgress); }
 		}
 
 		/// <summary>
-		/// Returns notification rule with ID = 6
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentStatusChangedWaiting"/>
 		/// </summary>
 		public NotificationRule IncidentStatusChangedToWaiting
 		{
-			get { return GetByID((long) NotificationRules.IncidentStatusChangedWaiting); }
+			get { return GetRule(NotificationRules.IncidentStatusChangedWaiting); }
 		}
 
 		/// <summary>
-		/// Returns notification rule with ID = 7
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentStatusChangedResolved"/>
 		/// </summary>
 		public NotificationRule IncidentStatusChangedToResolved
 		{
-			get { return GetByID((long) NotificationRules.IncidentStatusChangedResolved); }
+			get { return GetRule(NotificationRules.IncidentStatusChangedResolved); }
 		}
 
 		/// <summary>
-		/// Returns notification rule with ID = 8
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentStatusChangedCompleted"/>
 		/// </summary>
 		public NotificationRule IncidentStatusChangedToCompleted
 		{
-			get { return GetByID((long) NotificationRules.IncidentStatusChangedCompleted); }
+			get { return GetRule(NotificationRules.IncidentStatusChangedCompleted); }
 		}
 
 		/// <summary>
-		/// Returns notification rule with ID = 9
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentStatusChangedClosed"/>
 		/// </summary>
 		public NotificationRule IncidentStatusChangedToClosed
 		{
-			get { return GetByID((long) NotificationRules.IncidentStatusChangedClosed); }
+			get { return GetRule(NotificationRules.IncidentStatusChangedClosed); }
 		}
 
 		/// <summary>
-		/// Returns notification rule with ID = 10
+		/// Returns the rule identified by <see cref="NotificationRules.IncidentUpdated"/>
 		/// </summary>
 		public NotificationRule IncidentUpdated
 		{
 			// Rule used when an incident is updated in general, apart from the specific assignee,
 			// group and status changes above.
-			get { return GetByID((long) NotificationRules.IncidentUpdated); }
+			get { return GetRule(NotificationRules.IncidentUpdated); }
 		}
 		#endregion Properties
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the notification rule stored under the numeric value of the given member.
+		/// This is the only place where a member is converted to a storage ID.
+		/// </summary>
+		/// <param name="rule">Member that identifies the rule</param>
+		/// <returns>Result of the lookup by that ID</returns>
+		private NotificationRule GetRule(NotificationRules rule)
+		{
+			return GetByID((long) rule);
+		}
+
+		#endregion Private Methods
 	}
 }
